The library declares its own ConvertType and DataType enums that mirror the ones in fm member for member. The only bridge between them is a numeric cast, which the comments describe. That cast silently carries across whatever number it is given: a value with no named member, or one that no longer lines up because either enum drifts.

I want a named, member-by-member conversion in both directions for both enums. It should fail loudly on a value that has no counterpart. The comments should point to it so the two sides stay honest.

Today this file declares ConvertType with two members and DataType with ten, and both are described as mirrors of enums in the fm namespace. The ConvertType comment says the members match fm.ConvertType in the same order, so the underlying numbers match, yet the two types are distinct. It also says an unqualified ConvertType inside this namespace resolves to the local enum, not the imported one. The DataType comment says casting between the two through their numeric values keeps the meaning. That is all the file offers for moving between the two worlds: an unwritten convention that a cast does the job.

A numeric cast in C# never checks anything. Casting DataType.dtDOUBLE to fm.DataType yields the fm member whose value is 9, which is right only while both declarations keep the same order and count. Casting a local value that holds an undefined number, say 12, yields an fm.DataType holding 12. That compiles, runs, and then falls through whatever switch the codec code uses on the other side. The same happens with ConvertType.

The naming makes this worse. Because the local ConvertType shadows fm.ConvertType inside ts2x_Library, a reader sees the same word on both sides of a cast and has to remember which type is meant. Nothing in the file lets the compiler help.

So the need is plain. There should be one place that states the correspondence by name, in both directions, for both enums, and it should reject a value that has no named counterpart. Callers in this library can then convert without relying on ordinal alignment, and a drift in either enum turns into an exception at the conversion point rather than a wrong field type deep inside encoding.

I want to put it in a small static class, EnumConverter, in its own region directly after the existing enum region and before the interface. It gets four methods: ToFm taking the local ConvertType, FromFm taking fm.ConvertType, ToFm taking the local DataType, and FromFm taking fm.DataType. The overloads never collide because every parameter type is distinct. Each method is a switch over every named member that returns the matching member on the other side by name. The default branch throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message naming the enum. That exception type lives in System, which the file already imports, so no new using is needed.

Writing fm.ConvertType and fm.DataType fully qualified inside the class is deliberate. In this namespace the bare names bind to the local enums, so the qualified form is the only way to name the fm side, and it makes each case line read as an explicit pairing. The member names I use on the fm side are exactly the ones listed locally: ctDATATOBUFFER and CTBUFFERTODATA, and dtBIN through dtDOUBLE. The comments state that fm shares the same members for both enums. Whether fm spells every one of them identically still has to be checked when this compiles against fm. If it does not, the compiler will say so at the exact case, which is the kind of failure I want.

I make the class internal rather than public. The interface beside it is internal, and the implementing ScaleDeviceitem class is internal too. A public method exposing fm types would also force those fm types to be at least as accessible, which I have no reason to assume. Internal keeps the helper usable throughout the library without widening anything.

I considered another route. I could give every member of the local ConvertType and DataType an explicit value, so the numbers are pinned and the cast stays safe. That only pins this side. It says nothing about fm, and it still lets an undefined number through a cast. Mapping by name catches both kinds of drift.

Another route would be Enum.IsDefined before a cast. That costs reflection on every call, still relies on the ordinals agreeing, and still gives the wrong member if fm reorders. A switch is cheap, exhaustive to read, and independent of numbering.

Here are two examples with their values. Converting DataType.dtBCD today by cast gives the fm member whose number is 2, and under the new ToFm it gives fm.DataType.dtBCD, the same answer while the enums agree. Converting a local DataType holding 12 today by cast produces an fm.DataType holding 12 with no complaint. Under ToFm it throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is that 12. Likewise FromFm(fm.ConvertType.CTBUFFERTODATA) returns ConvertType.CTBUFFERTODATA.

Nothing existing changes behaviour. The enums keep their members and implicit values, the interface keeps every member and DispId, and ScaleDeviceitem keeps compiling because no interface member is added. The numeric cast still works exactly as before for anyone who uses it. The helper is purely additive, and callers can move to it one at a time.

The comments need to follow. The file header currently speaks only of enums and a dispatch interface, so it gains a sentence about the conversion helper. The ConvertType comment keeps its point about shadowing and adds that EnumConverter, not a numeric cast, is the way across. The DataType comment now says the cast keeps the meaning only while the two declarations stay in step. That is still true and becomes conditional, so I reword it to say that and point to the name-based mapping.

A test should round-trip every named member of both enums through ToFm and FromFm and get the original back. It should check each ToFm result against the fm member of the same name, not just against a cast. It should also assert that an out-of-range value such as (DataType)12 or (ConvertType)5 throws ArgumentOutOfRangeException from ToFm, and that the same holds for fm values passed to FromFm.

@@ -2,7 +2,9 @@
  * Declares the shared enums and a device interface: font slot codes, codec direction and
  * field-type enums, link kind, transfer direction, and a dispatch interface listing device
  * operations. The interface only declares members. Each member carries a DispId so late-bound
- * callers can address it by number, and the Guid fixes the interface identity.
+ * callers can address it by number, and the Guid fixes the interface identity. A small internal
+ * helper converts the codec direction and field-type enums to and from their counterparts in fm
+ * by member name, so no caller has to rely on the two declarations sharing numeric values.
  */
 using System;
 using System.IO.Ports;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Same members in the same order as fm.ConvertType, so the underlying numbers match, but the
     /// two types are distinct. Inside this namespace an unqualified ConvertType resolves to this
-    /// enum rather than the one imported by the using directive for fm.
+    /// enum rather than the one imported by the using directive for fm. Use EnumConverter rather
+    /// than a numeric cast to move a value between the two.
     /// </summary>
     public enum ConvertType
     {
@@ -83,7 +86,8 @@
     }
     /// <summary>
     /// Mirrors fm.DataType member for member, so casting between the two through their numeric
-    /// values keeps the meaning.
+    /// values keeps the meaning only while both declarations stay in step. EnumConverter maps
+    /// them by name instead and rejects a value that has no counterpart.
     /// </summary>
     public enum DataType
     {
@@ -112,6 +116,82 @@
         cmDownload,
         cmUpload,
         cmCheck
+    }
+
+    #endregion
+
+    #region 枚举转换
+
+    /// <summary>
+    /// Converts the library's ConvertType and DataType to and from their counterparts in fm by
+    /// member name rather than by numeric value. A value that has no named counterpart raises
+    /// ArgumentOutOfRangeException instead of being carried across as an undefined number.
+    /// </summary>
+    internal static class EnumConverter
+    {
+        public static fm.ConvertType ToFm(ConvertType value)
+        {
+            switch (value)
+            {
+                case ConvertType.ctDATATOBUFFER:
+                    return fm.ConvertType.ctDATATOBUFFER;
+                case ConvertType.CTBUFFERTODATA:
+                    return fm.ConvertType.CTBUFFERTODATA;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown ConvertType value.");
+            }
+        }
+
+        public static ConvertType FromFm(fm.ConvertType value)
+        {
+            switch (value)
+            {
+                case fm.ConvertType.ctDATATOBUFFER:
+                    return ConvertType.ctDATATOBUFFER;
+                case fm.ConvertType.CTBUFFERTODATA:
+                    return ConvertType.CTBUFFERTODATA;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown fm.ConvertType value.");
+            }
+        }
+
+        public static fm.DataType ToFm(DataType value)
+        {
+            switch (value)
+            {
+                case DataType.dtBIN: return fm.DataType.dtBIN;
+                case DataType.dtASC: return fm.DataType.dtASC;
+                case DataType.dtBCD: return fm.DataType.dtBCD;
+                case DataType.dtDATE: return fm.DataType.dtDATE;
+                case DataType.dtDATETIME: return fm.DataType.dtDATETIME;
+                case DataType.dtTIME: return fm.DataType.dtTIME;
+                case DataType.dtBCDE: return fm.DataType.dtBCDE;
+                case DataType.dtIP: return fm.DataType.dtIP;
+                case DataType.dtDATETIMESS: return fm.DataType.dtDATETIMESS;
+                case DataType.dtDOUBLE: return fm.DataType.dtDOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown DataType value.");
+            }
+        }
+
+        public static DataType FromFm(fm.DataType value)
+        {
+            switch (value)
+            {
+                case fm.DataType.dtBIN: return DataType.dtBIN;
+                case fm.DataType.dtASC: return DataType.dtASC;
+                case fm.DataType.dtBCD: return DataType.dtBCD;
+                case fm.DataType.dtDATE: return DataType.dtDATE;
+                case fm.DataType.dtDATETIME: return DataType.dtDATETIME;
+                case fm.DataType.dtTIME: return DataType.dtTIME;
+                case fm.DataType.dtBCDE: return DataType.dtBCDE;
+                case fm.DataType.dtIP: return DataType.dtIP;
+                case fm.DataType.dtDATETIMESS: return DataType.dtDATETIMESS;
+                case fm.DataType.dtDOUBLE: return DataType.dtDOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown fm.DataType value.");
+            }
+        }
     }
 
     #endregion
